The up and down buttons can leave the number outside the range the control was given. Near the ends of the integer range, stepping up can jump to a huge negative number and stepping down to a huge positive one. With a negative Step, each button can run past the bound it does not check. A value that already lies beyond one bound can also stay out of range after a click towards the other. With Minimum no greater than Maximum, every click should land within them, stopping at the bound it would pass. Ordinary steps must give the same results as today.

The two button handlers each do one comparison and then one write. ButtonUpHandler tests numericTB.Value + Step > Maximum and writes either Maximum or the sum; ButtonDownHandler tests numericTB.Value - Step < Minimum and writes either Minimum or the difference. That is right for a positive Step, a value already inside the range and numbers well away from the limits of int. Outside those conditions the single test lets bad results through.

The most serious case is overflow. Step, Minimum and Maximum are int, and numericTB.Value is almost certainly int too, so the sum is worked out in 32 bits and, unless the project turns on overflow checking, wraps silently. Take Value 2147483647, Step 1 and Maximum 2147483647. The sum wraps to -2147483648, which is not greater than Maximum, so the else branch runs and the value becomes -2147483648. The user presses up at the top and lands at the bottom. In fact, with Maximum at the largest int, the present test can never be true at all.

The down button has the mirror fault, and there the default Minimum of int.MinValue makes it easy to reach: no int is below that bound, so the test never succeeds. From -2147483648 with Step 1 the difference wraps to 2147483647 and is written. Nor does it take an extreme bound. With Maximum 2000000000, Value 1900000000 and Step 500000000, the true sum is 2400000000, but the wrapped one is -1894967296, which passes the check against Maximum.

The second weakness is that each handler knows only one bound. Nothing stops Step from being negative, and then up moves downwards. With Value 2, Step -5, Minimum 0 and Maximum 10, the up handler gets -3, sees that it does not exceed 10, and writes -3. The same gap shows when the value starts out of range: with Value 20, Maximum 10 and Step 1, a down click gives 19, which is still too high. The inner box has its own Minimum and Maximum according to the comment on the bounds, and it may catch some of this, but a wrapped number would then be pulled to the wrong end.

I want the arithmetic done in long and the result tested against both bounds before anything is written. Any int plus or minus any int fits in a long, so the target is always the true one, including for a Step of -2147483648. Casting numericTB.Value first is what matters; casting the finished sum would only widen a number that had already wrapped. Converting back to int in the last branch is safe, because by then the target has been found no greater than one int and no less than another.

Rearranging the comparison, such as testing Value > Maximum - Step, is the obvious alternative. It avoids the wrap for a positive Step with ordinary bounds, but the subtraction can overflow in its turn when Step is negative or Maximum is very low. A checked block that catches OverflowException is worse: the exception says that the sum left int, not which bound it passed, and it does nothing for a sum that stays within int but outside the range. Widening settles both faults with plain comparisons.

I also considered a shared helper that clamps a target, but I keep the checks in each handler because their order carries meaning. Up tests Maximum first and down tests Minimum first, as today. If someone sets Minimum above Maximum, the case each button already catches still gives the same answer. Only when that first test fails does the second come in, and there the result can differ from now; such a range holds no valid number, so I do not try to give it a better meaning.

Ordinary use is unchanged. With Value 8, Step 5 and Maximum 10, the target is 13 and up writes 10, as before. With Value 5 and the same settings, the target is exactly 10 and is taken as it is, since the comparison stays strict. For the failing inputs, 2147483647 plus 1 is now 2147483648, which exceeds Maximum, so the value stays at 2147483647; the negative-Step example stops at 0 rather than -3; and down from 20 with Maximum 10 gives 10 rather than 19.

The comments need to follow. The opening description, the summary of Step and the note on the bounds should say that either button respects both ends, and that a negative Step reverses the direction. The remark that numericTB clamps with its own bounds stays, because typed input is still not the handlers' concern.

Tests should pin down both ends of int in both directions, the 1900000000 case with a lower Maximum, a negative Step on each button, and a start beyond each bound with a click back towards the range. An exact landing on Maximum and on Minimum belongs there too, along with a plain step in the middle, so that the second comparison is shown not to disturb normal stepping.

@@ -1,8 +1,9 @@
 /*
  * Spinner around the numericTB box: the up and down buttons add or subtract Step on
- * numericTB.Value, snapping to this control's Maximum or Minimum when a step would cross it. Focus
- * given to the control is passed on to numericTB. The control's own Value defaults to 10 and binds
- * two-way by default.
+ * numericTB.Value. Either button checks its result against both Minimum and Maximum of this control
+ * and snaps to the bound that would be passed; the result is computed in long, so it cannot wrap
+ * around at the ends of the int range. Focus given to the control is passed on to numericTB. The
+ * control's own Value defaults to 10 and binds two-way by default.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +19,8 @@
 
 
         /// <summary>
-        /// Amount added or subtracted per button click; defaults to 1.
+        /// Amount added or subtracted per button click; defaults to 1. A negative Step reverses the
+        /// direction of both buttons, which still stop at Minimum and Maximum.
         /// </summary>
         public static readonly DependencyProperty StepProperty = DependencyProperty.Register(nameof(Step), typeof(int), typeof(IntegerNumericUpDown), new FrameworkPropertyMetadata(1));
         public int Step
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// These bounds limit only the button steps here; numericTB clamps with its own Minimum and
-        /// Maximum.
+        /// Maximum. Both bounds apply to both buttons, so a click also brings a value that lies
+        /// outside the range back into it.
         /// </summary>
         public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(nameof(Minimum), typeof(int), typeof(IntegerNumericUpDown), new FrameworkPropertyMetadata(int.MinValue));
         public int Minimum
@@ -80,23 +83,35 @@
 
         /// <summary>
         /// With Value 8, Step 5 and Maximum 10, the sum 13 exceeds the bound, so Value becomes 10;
-        /// a step landing exactly on Maximum is taken as is.
+        /// a step landing exactly on Maximum is taken as is. A sum below Minimum, possible with a
+        /// negative Step or a Value that starts too low, becomes Minimum.
         /// </summary>
         private void ButtonUpHandler(object sender, RoutedEventArgs e)
         {
-            if (numericTB.Value + Step > Maximum)
+            // Widen before adding: an int sum could wrap around and slip past the checks.
+            long target = (long)numericTB.Value + Step;
+
+            if (target > Maximum)
                 numericTB.Value = Maximum;
-            else numericTB.Value += Step;
+            else if (target < Minimum)
+                numericTB.Value = Minimum;
+            else numericTB.Value = (int)target;
         }
 
         /// <summary>
-        /// A step that would fall below Minimum lands on Minimum instead.
+        /// A step that would fall below Minimum lands on Minimum instead. A difference above
+        /// Maximum, possible with a negative Step or a Value that starts too high, becomes Maximum.
         /// </summary>
         private void ButtonDownHandler(object sender, RoutedEventArgs e)
         {
-            if (numericTB.Value - Step < Minimum)
+            // Widen before subtracting, for the same reason as in ButtonUpHandler.
+            long target = (long)numericTB.Value - Step;
+
+            if (target < Minimum)
                 numericTB.Value = Minimum;
-            else numericTB.Value -= Step;
+            else if (target > Maximum)
+                numericTB.Value = Maximum;
+            else numericTB.Value = (int)target;
         }
 
         /// <summary>
